A transition that needs all of its conditions only fires if every one of them holds at the same moment. If the player opens the door, the door closes again and only then the key is taken, the step never moves on, although both things were done.

Let a designer choose, per transition, that a condition seen as met during a check keeps counting as met until the transition is initialized again. Both the "any" and the "all" check should respect this. It must be off by default, and transitions that do not use it must behave as they do today.

Both checks are pure polls. IsAllEventsSucceeed walks the global events and then the named events, asks each whether it succeeds right now, and returns false at the first one that does not. Nothing about the answer is kept in the transition, so a condition that was satisfied a second ago and has since changed back counts exactly like one that never happened.

That is right for conditions that describe a state, such as standing somewhere while holding something. It is wrong for conditions that describe things the player has done. The intro tutorial tests build a transition with DoorOpened and KeyTaken, both required to be true, and that is the shape that gets stuck when one of the two values can fall back before the other rises.

Take those two conditions and two successive checks. At the first check DoorOpened is true and KeyTaken is false; at the second DoorOpened is false and KeyTaken is true. Under the present loops the first check fails on KeyTaken and the second on DoorOpened, so the result is false both times. With remembering switched on, the first check still returns false but records position 0 in metEvents. The second finds position 0 already recorded, sees KeyTaken succeed, and returns true.

The reverse order shows the trap in this change. If KeyTaken is true first and DoorOpened is still false, a check that leaves at the first failure never reaches KeyTaken and so never records it. When the door opens later and KeyTaken has dropped, the step is stuck again. So a remembering transition has to look at every condition even after it already knows the answer is false. I carry the result in allMet and let both loops go on while either allMet holds or rememberMetConditions is set.

For a transition without the setting I keep the early exit. The loop condition turns false as soon as allMet does, and the second loop then does not start at all, so the same conditions are queried in the same order as now. I could drop the early exit for everybody and have simpler loops, but I don't know whether IsSucceed or CheckEventStatus has side effects, and a default transition has no reason to start asking more questions than it does today.

The memory belongs in the transition and not in TutorialEventsCtrl. Making the named events sticky there would change them for every reader of the same event, and would do nothing for global events, which answer through their own IsSucceed. Here the choice is made per transition, and both kinds of condition get the same treatment.

I record positions in the two lists rather than the condition objects. Two entries may carry the same event name with different required values, and a position keeps them apart without relying on how those types compare. The price is that the record goes wrong if someone inserts or removes entries in the public lists between Initialize and a check. Appending is harmless, since the earlier positions do not move, and the sets need no sizing in advance, so filling the lists after construction, as the tests do, works too.

The record has to end somewhere, and Initialize is the natural place because it already resets CurrentTimeDelay. Clearing both sets there means that a step entered a second time starts with nothing met. I expect TutorialStepElement to call it on every entry to the step, but that still has to be checked; if it ran only once, old progress would survive into a replay.

In IsAnyEventSucceeed the early return on success can stay. Once one condition is met the answer is true, and with remembering on it stays true until Initialize, because the recorded position answers before the event is asked again. Later conditions may go unrecorded in that case, which does no harm to this check. With the setting off the sets stay empty, so each condition is simply asked as before.

There are two limits that designers should know. A condition is only remembered if a check happens while it holds, so an event that rises and falls between two checks, or probably while the countdown is still running, is missed. And a condition with requiredValue false is usually met from the start, so a remembering transition records it at its first check and it no longer guards anything afterwards. Both follow from the request, and the second is a good reason to keep the setting off by default and separate for each transition.

The setting is a private serialized field like nextStep, so it appears in the inspector, and transitions saved before it existed should come up with false. The two sets are readonly, which keeps Unity from serializing them; progress is runtime state and does not belong in a scene. The comment on the "all" check says that every event must match its required value, which is no longer the whole truth, so it needs the exception spelled out, as does the description at the top of the file.

Tests should pin down the DoorOpened and KeyTaken sequence in both orders with the setting on, since only the order where the later entry comes first proves that the loops continue past a failure. The same sequence with the setting off must stay false. A third case should meet one condition, call Initialize, meet only the other and expect false. A mixed case with one global and one named event would show that the two records do not get confused, and a check of the "any" method should see it stay true after its event drops.

@@ -2,7 +2,8 @@
  * Links one tutorial step to nextStep, guarded by a countdown delay and a set of conditions.
  * Initialize copies timeDelay into CurrentTimeDelay, which TutorialStepElement decrements each
  * frame. The two checks combine the global events with named events looked up in
- * TutorialEventsCtrl against their required values.
+ * TutorialEventsCtrl against their required values. With rememberMetConditions set, a condition
+ * that a check has found met counts as met until the next Initialize, even if it changes back.
  */
 namespace ClientSideTutorials.Scripts.Tutorial.Elements
 {
@@ -31,9 +32,22 @@
         public List<TutorialGlobalEvent> GlobalEvents = new List<TutorialGlobalEvent>();
         public List<TutorialStep.TransitionEvent> Events = new List<TutorialStep.TransitionEvent>();
 
+        /// <summary>
+        /// When set, the conditions do not have to hold at the same moment: each one stays met from
+        /// the first check that finds it met until the next Initialize.
+        /// </summary>
+        [SerializeField]
+        private bool rememberMetConditions = false;
+
+        // Positions in GlobalEvents and Events of the conditions remembered since Initialize.
+        private readonly HashSet<int> metGlobalEvents = new HashSet<int>();
+        private readonly HashSet<int> metEvents = new HashSet<int>();
+
         public void Initialize()
         {
             this.CurrentTimeDelay = timeDelay;
+            this.metGlobalEvents.Clear();
+            this.metEvents.Clear();
         }
 
         /// <summary>
@@ -47,17 +61,17 @@
                 return true;
             }
 
-            foreach (var tmpEvent in this.GlobalEvents)
+            for (int i = 0; i < this.GlobalEvents.Count; i++)
             {
-                if (tmpEvent.IsSucceed())
+                if (this.IsGlobalEventMet(i))
                 {
                     return true;
                 }
             }
 
-            foreach (var tmpEvent in this.Events)
+            for (int i = 0; i < this.Events.Count; i++)
             {
-                if (TutorialEventsCtrl.CheckEventStatus(tmpEvent.eventName, tmpEvent.requiredValue))
+                if (this.IsNamedEventMet(i))
                 {
                     return true;
                 }
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Also true when both lists are empty; otherwise every global event and every named event
-        /// must match its required value.
+        /// must match its required value. With rememberMetConditions set, it is enough that each of
+        /// them matched at some check since Initialize.
         /// </summary>
         public bool IsAllEventsSucceeed()
         {
@@ -77,28 +92,48 @@
                 return true;
             }
 
-            foreach (var tmpEvent in this.GlobalEvents)
+            // A remembering transition looks past an unmet condition, so that later ones that are
+            // met right now get recorded too.
+            bool allMet = true;
+            for (int i = 0; i < this.GlobalEvents.Count && (allMet || this.rememberMetConditions); i++)
             {
-                if (!tmpEvent.IsSucceed())
-                {
-                    return false;
-                }
+                allMet &= this.IsGlobalEventMet(i);
             }
 
-            foreach (var tmpEvent in this.Events)
+            for (int i = 0; i < this.Events.Count && (allMet || this.rememberMetConditions); i++)
             {
-                if (!TutorialEventsCtrl.CheckEventStatus(tmpEvent.eventName, tmpEvent.requiredValue))
-                {
-                    return false;
-                }
+                allMet &= this.IsNamedEventMet(i);
             }
 
-            return true;
+            return allMet;
         }
 
         public TutorialStepElement GetNextTutorialStep()
         {
             return this.nextStep;
         }
+
+        private bool IsGlobalEventMet(int index)
+        {
+            return this.metGlobalEvents.Contains(index)
+                || this.RecordIfMet(this.metGlobalEvents, index, this.GlobalEvents[index].IsSucceed());
+        }
+
+        private bool IsNamedEventMet(int index)
+        {
+            var tmpEvent = this.Events[index];
+            return this.metEvents.Contains(index)
+                || this.RecordIfMet(this.metEvents, index, TutorialEventsCtrl.CheckEventStatus(tmpEvent.eventName, tmpEvent.requiredValue));
+        }
+
+        private bool RecordIfMet(HashSet<int> metConditions, int index, bool isMet)
+        {
+            if (isMet && this.rememberMetConditions)
+            {
+                metConditions.Add(index);
+            }
+
+            return isMet;
+        }
     }
 }
